The table query that takes parameters has an `order` argument, but it silently ignores it, so rows come back unsorted whatever the caller passes. It should apply the ordering clause and also accept an optional row limit, the same way the list query does.

The parameterised `findAllData` takes `ds`, `sql`, `conditionMap` and `order`, but it builds its command from `sql` alone. The `order` value is never read, so the signature promises sorting that never happens. A caller who passes "order by id" gets the rows in whatever order SQLite returns them. The list query, `findList`, already handles this by joining `sql`, `orderBy` and `limit` with spaces and treating null clauses as empty. The table query has no way to limit rows at all.

I follow the same convention here instead of inventing a new one. The clauses are complete fragments such as "order by id" and "limit 10". A null clause becomes an empty string. The three parts are joined with single spaces. I add a five-argument overload that takes the extra `limit` and does the work. The existing four-argument signature forwards to it with a null limit, so existing callers still compile and call the same name. I considered a new optional parameter on the existing method instead. I rejected it because it changes the method's compiled signature, and a plain overload fits how this class already layers `findList` and `findOne`.

For example, take sql "select * from t", order "order by id" and a null limit. Today the command text is "select * from t" and the order is dropped. After the change it is "select * from t order by id " and the rows are sorted. With limit "limit 10" it becomes "select * from t order by id limit 10". A null order and null limit only add trailing spaces, which SQLite ignores, so those callers see the same rows as before.

Callers do notice one difference. An order string that used to be ignored is now part of the SQL. A malformed one now makes the query fail, and since this method catches nothing, that exception reaches the caller. A null `conditionMap` still throws, as the existing comment says. The parameterless overload is untouched. A test should check that a non-empty order sorts the result and that a limit caps the row count. It should also check that null clauses return the same rows as before.

@@ -361,8 +361,23 @@
         /// <param name="ds"></param>
         /// <param name="sql"></param>
         /// <param name="conditionMap"></param>
+        /// <param name="order">排序语句，可以为空</param>
         /// <returns></returns>
         public static DataTable findAllData(string ds, string sql, Hashtable conditionMap, string order)
+        {
+            return findAllData(ds, sql, conditionMap, order, null);
+        }
+
+        /// <summary>
+        /// 查询多条数据,返回表格，可指定排序和条数限制
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="sql"></param>
+        /// <param name="conditionMap"></param>
+        /// <param name="order">排序语句，可以为空</param>
+        /// <param name="limit">限制语句，可以为空</param>
+        /// <returns></returns>
+        public static DataTable findAllData(string ds, string sql, Hashtable conditionMap, string order, string limit)
         {
             // This overload catches nothing, so connection, SQL and parameter errors reach the
             // caller.
@@ -370,7 +385,11 @@
             using (SQLiteConnection conn = new SQLiteConnection(ds))
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                // Null ordering and limit clauses become empty; the clauses are joined with
+                // spaces, as in findList.
+                if (order == null) order = "";
+                if (limit == null) limit = "";
+                SQLiteCommand cmd = new SQLiteCommand(sql + " " + order + " " + limit, conn);
                 // conditionMap must not be null, since a foreach over a null map throws.
                 foreach (string keyStr in conditionMap.Keys)
                 {
